Every seed variety and self-seeding crop keeps back the same number of units, set by one value for the whole farm. A player who wants a big reserve of the crop they replant most, and none of a crop they never replant, has no way to say so. Worse, setting the shared value to zero turns off every reserve at once. The seed reserve should accept an optional per-crop amount that overrides the shared default for that crop, including zero. Existing callers that pass only the shared amount must get exactly the map they get today.

KeepBack walks the farm's defs and, for every valid def that is either a seed variety or a self-seeding crop, records a reserve under the def's Seed item. The reserve is always the same number. It is perCrop clamped to 0..MaximumKeepBack and stored in `given`. When `given` is 0 the method returns an empty map straight away. The only control a caller has is that single integer. The auto-work code passes 4 for the whole farm. So there is no way to reserve more of one crop than another, and no way to exempt a single crop.

The natural unit for a setting like this is the crop key that CropOf produces. "seedcarrot" and "carrot" both map to "carrot", so one entry covers a crop and its seed variety. That is how a player thinks of it: "keep 12 carrots back". It is also the key the rest of this class already uses to pair roots with seeds. The map itself stays keyed by Seed item, so two crops sharing one seed still share one reserve. The existing rule still holds: such a seed gets the largest reserve among its defs, not their sum.

I'll add an optional third parameter to KeepBack, an IDictionary from crop key to units, defaulting to null. I considered a separate overload. But an optional parameter after perCrop keeps the call `KeepBack(defs, 4)` and the default-only form compiling to the same thing, and it avoids a second public entry point to document. I also considered keying overrides by Seed item. That would match the output map, but players do not know item names like the seed of a crop. Two crops on one seed would also collide in the setting, not just in the result.

Every override value goes through the same clamp as perCrop. I'll pull that clamp into a small private helper so both paths share one expression. The upper bound stays MaximumKeepBack, and negatives become 0. A private ReserveFor looks up CropOf(def) in the overrides. It returns the clamped override when present and `given` otherwise. Lookup uses whatever comparer the caller's dictionary was built with. A caller reading keys from a config file can choose to ignore case there, and this class does not need to guess.

The early return needs care. Today perCrop 0 means an empty map. With overrides, a caller may want "nothing by default, but 8 for carrot". So the shortcut may only fire when `given` is 0 and no override is positive. I'll check that with Any over the dictionary's values, since System.Linq is already imported. Because the loop can now meet a def whose reserve is 0, it skips such defs rather than writing a zero entry. That keeps the old property that every entry in the map is positive. A zero reserve never removes anything, because the existing Math.Max logic lets a shared seed keep the reserve of its other crops.

One consequence should be written into the loop comment. An override of 0 for one crop does not strip the reserve from a seed that another crop also uses, because the largest reserve still wins. That is the sensible reading of "shared seed, shared reserve". The doc comment on KeepBack should say what the keys are, and that a missing crop falls back to perCrop. The comment on the constants should say the ceiling applies to per-crop values too. The comment above the clamp currently describes only perCrop and the empty-map case, so it has to be corrected to the new condition.

Take defs for "seedcarrot" with Seed "Carrot" and "seedturnip" with Seed "Turnip", both valid, with perCrop 4. Today the result is {Carrot: 4, Turnip: 4}, and the same call without overrides still gives exactly that. With overrides {"carrot": 12, "turnip": 0}, the result becomes {Carrot: 12}. Turnip is skipped because its reserve is 0. With perCrop 0 and overrides {"carrot": 100}, the old lines could only return an empty map. The new lines return {Carrot: 64}, because the override is clamped and the early return no longer fires.

Nothing outside KeepBack changes. IsSeedCrop, CropOf and SelfSeeding are only read. ForPlanting and Replant are untouched. The existing caller passes two arguments and gets the same dictionary. Whether the auto-work code should later read per-crop values from the companion's settings is a separate step. That step probably needs a config entry, and this one does not introduce it.

Tests should pin down several cases. No overrides, with perCrop 4 and with 0, must match today's maps. An override above the ceiling must clamp to 64, and a negative one must become 0. An override of 0 must drop a crop's own entry. Positive overrides must bypass the early return when perCrop is 0. Two defs on one seed with different overrides must get the larger value. A key given as the seed-variety family, "seedcarrot", does not match, because lookup goes by CropOf. A test should show that too, so the keying rule stays deliberate.

@@ -10,7 +10,8 @@
     /// seeds where they exist and from the root only as a last resort.
     public static class FarmSeedBank
     {
-        /// Default and ceiling of the per-seed reserve.
+        /// Default and ceiling of the per-seed reserve. The ceiling also bounds every per-crop
+        /// reserve given to KeepBack.
         public const int DefaultKeepBack = 4;
         public const int MaximumKeepBack = 64;
         /// True for a seed-growing variety ("seedcarrot"), false for the crop itself ("carrot").
@@ -97,25 +98,51 @@
 
         /// Units to keep back per seed item for seed varieties and self-seeding crops.
         /// Keyed by SEED item, not by crop family, so crops sharing one seed share one reserve.
-        public static Dictionary<string, int> KeepBack(IEnumerable<FarmSeedDef> defs, int perCrop = DefaultKeepBack)
+        ///
+        /// perCropReserve optionally sets the reserve of single crops, keyed by crop as CropOf
+        /// gives it: "carrot" covers both "carrot" and "seedcarrot". A crop missing from it
+        /// keeps perCrop; a crop set to 0 keeps nothing back of its own. The dictionary's own
+        /// comparer decides how keys match.
+        public static Dictionary<string, int> KeepBack(IEnumerable<FarmSeedDef> defs, int perCrop = DefaultKeepBack,
+            IDictionary<string, int> perCropReserve = null)
         {
             var keep = new Dictionary<string, int>(StringComparer.Ordinal);
             if (defs == null) return keep;
-            // perCrop is clamped to 0..64, so 100 gives 64. Zero or a negative value returns an
-            // empty map.
-            int given = Math.Max(0, Math.Min(MaximumKeepBack, perCrop));
-            if (given == 0) return keep;
+            // perCrop and every per-crop value are clamped to 0..64, so 100 gives 64. Zero or a
+            // negative perCrop with no positive per-crop value returns an empty map.
+            int given = ClampKeepBack(perCrop);
+            if (given == 0 && (perCropReserve == null || !perCropReserve.Values.Any(v => v > 0))) return keep;
             foreach (FarmSeedDef d in defs)
             {
                 if (d == null || !d.Valid) continue;
                 if (!IsSeedCrop(d) && !SelfSeeding(d)) continue;
+                int want = ReserveFor(d, given, perCropReserve);
+                // A zero reserve adds no entry, so every value in the map stays positive.
+                if (want == 0) continue;
                 int have;
                 keep.TryGetValue(d.Seed, out have);
                 // A seed shared by several defs gets the largest reserve among them, not their
-                // sum.
-                keep[d.Seed] = Math.Max(have, given);
+                // sum. A crop set to 0 therefore still shares the reserve of another crop on the
+                // same seed.
+                keep[d.Seed] = Math.Max(have, want);
             }
             return keep;
         }
+
+        /// A reserve bounded to 0..MaximumKeepBack.
+        private static int ClampKeepBack(int units)
+        {
+            return Math.Max(0, Math.Min(MaximumKeepBack, units));
+        }
+
+        /// The reserve of one def: its crop's own value when one is given, otherwise the
+        /// already clamped default.
+        private static int ReserveFor(FarmSeedDef def, int given, IDictionary<string, int> perCropReserve)
+        {
+            int units;
+            if (perCropReserve != null && perCropReserve.TryGetValue(CropOf(def), out units))
+                return ClampKeepBack(units);
+            return given;
+        }
     }
 }
